The Slot124 module registers the whole machine in one uninterrupted Load, with the free-spins background sound name, the scale offset and the scale factor written directly into the registrations. A variant of the machine, for example one with different artwork proportions or another sound, can only copy the module or register competing components on top of it.

A derived module should be able to change those values, or replace one coherent part of the setup, and inherit everything else. Slot124 itself must keep the same registrations, order, lifetimes and values as today.

Load currently does everything in one body. It calls the base module, adds CustomExtraWinModule, and then runs straight through graphics params, animations, icon operations, nudging, sounds, centering and scaling. The only seam a derived module gets is Load itself, and that is all or nothing: either it calls the inherited Load and receives every registration, or it skips that call and has to repeat all of them.

The values most likely to vary between skins are also the hardest to reach. The sound name "reels_spin_0" sits in an array literal inside the lambda that builds AlternativeFreeSpinsBgSoundComponent. The offset (-77, -18) and the factor 1.165f sit in the lambda that builds ScaleComponent. Nothing outside those lambdas can influence them, so moving the reels by a few units means restating a whole registration, including the DeviceScreen resolution that has nothing to do with the move.

Re-registering after the inherited Load looks like a cheap way out, because Autofac uses the last registration as the default for a service. It does not remove the earlier one, though. Suppose a variant wants the offset (-60, -18) and registers a second ScaleComponent. Resolving ScaleComponent then gives the new offset, but the registration with (-77, -18) remains in the container, and resolving a collection of ScaleComponent yields both. If the engine enumerates components anywhere, which is probable for a component-based machine but has to be checked, the reels could be scaled twice. I want a variant to end up with one registration, not two competing ones.

I therefore want two levels of extension. For the plain values I use protected virtual properties: FreeSpinsBgSoundNames, ScaleOffset and ScaleFactor. For larger replacements I split the registrations into four protected virtual steps: RegisterPresentation, RegisterNudging, RegisterSounds and RegisterLayout. Load keeps the call to the base module and the CustomExtraWinModule registration, and then calls the four steps. With the same variant under the new lines, overriding ScaleOffset to return (-60, -18) gives a single ScaleComponent with that offset and the inherited factor of 1.165 on both axes. For Slot124 itself the properties return (-77, -18), (1.165f, 1.165f) and an array holding just "reels_spin_0", so ScaleComponent and the sound component receive the values they receive today.

The boundaries of the steps matter more than their number. Icon operations, the freeze component and both nudgers depend on each other through concrete types, which is why the icon operations are registered with AsSelf and why the nudging lambdas can resolve them. Splitting icon operations from nudging would invite an override that drops a concrete type the other half still resolves, and that would only fail at resolve time. Keeping them in RegisterNudging makes that dependency one unit. It also keeps the single freeze instance per scope, shared with ISlotActionsHelper consumers, in one place.

I considered constructor parameters instead of virtual properties. Slot124Builder derives from DynamicGameStateMachineIocBuilder<Slot124BuilderModule>, so it passes only the type of the module, and the generic base probably creates the instance with a parameterless constructor. Parameters would not fit that. Virtual members do: a variant supplies its own module type to the same generic builder, and Slot124Builder compiles unchanged because the class name, its base class and its implicit constructor stay as they are. I also leave the nudging list arguments inside their step, since whoever changes how the nudgers behave probably wants to see the whole group anyway.

Registration order must not move. Since Autofac's default depends on which registration comes last, shuffling the groups could change what wins over the base module or over CustomExtraWinModule. The steps follow the existing sequence and are called in that sequence, so each registration is made at the same point relative to the others. Every registration also keeps InstancePerLifetimeScope.

There is a small timing point in the properties. The lambdas read them when a component is built, not when the module loads. The sound array and the vectors are likewise created inside the lambdas today, so a fresh value per construction is preserved as long as the getters create new objects. I therefore avoid static fields: a shared array could be altered by one consumer and leak into another scope. An override should return a stable value, because it is evaluated again for each lifetime scope.

Some comments have to follow the code. The one above the sound registration speaks of a fixed name array, which is no longer accurate once the names can be overridden. The remark that the scale values differ from those of the Slot121 module belongs next to the values, so it moves to the properties. The file header should mention the extension points. I still have to check that the base module has no members with the new names, because a clash would hide them.

A test should load the module and confirm exactly one registration each for ScaleComponent and AlternativeFreeSpinsBgSoundComponent. A second test should derive a module that overrides only ScaleOffset, and check that there is still one ScaleComponent registration and that the sound names are inherited. A third should override RegisterLayout with an empty body and check that SlotCenteringComponentLayout is not registered while the nudging components still are. Resolving both nudgers in one scope and comparing their freeze component would pin the sharing, if the components expose it.

@@ -4,7 +4,9 @@
  * freeze component are registered both as interfaces and as their concrete types. Two nudging
  * components resolve those concrete types, so within a scope both nudgers share one freeze
  * instance with anything that asks for ISlotActionsHelper. The rest configures slot params,
- * footer, animations, sounds, centering and scaling.
+ * footer, animations, sounds, centering and scaling. Each group of registrations is a separate
+ * overridable step, and the free-spins sound names, scale offset and scale factor are overridable
+ * values, so a variant of the machine can derive from this module and change only what differs.
  */
 using Autofac;
 using TelmeRia.Shared.BootstrapperModules;
@@ -34,6 +36,22 @@
 {
     public class Slot124BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // Names passed to the free-spins background-sound component.
+        protected virtual string[] FreeSpinsBgSoundNames
+        {
+            get { return new[] { "reels_spin_0" }; }
+        }
+
+        // The scale offset and factor differ from the values set in the Slot121 module.
+        protected virtual Vector2D ScaleOffset
+        {
+            get { return new Vector2D(-77, -18); }
+        }
+
+        protected virtual Vector2D ScaleFactor
+        {
+            get { return new Vector2D(1.165f, 1.165f); }
+        }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -41,7 +59,16 @@
 
             builder.RegisterModule<CustomExtraWinModule>();
 
-            //Graphics slot params, slot footer & sound
+            // Keep this order: for a service registered twice, the last registration is the default.
+            RegisterPresentation(builder);
+            RegisterNudging(builder);
+            RegisterSounds(builder);
+            RegisterLayout(builder);
+        }
+
+        // Graphics slot params, slot footer, icon model, draw order and spin animations.
+        protected virtual void RegisterPresentation(ContainerBuilder builder)
+        {
             builder.Register(c => new Slot124SlotParams()).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();            
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
@@ -50,6 +77,12 @@
             builder.Register(c => new  DefaultIconsDrawOrderComponent(Slot124Constants.ScatterIconList, Slot124Constants.ScatterIconList)).InstancePerLifetimeScope();
             builder.RegisterType<Slot124RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot124FreeSpinAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
+        }
+
+        // Icon operations, the freeze component and both nudgers. They depend on each other's
+        // concrete types, so an override has to replace them as one unit.
+        protected virtual void RegisterNudging(ContainerBuilder builder)
+        {
             // AsSelf is what lets the nudging lambdas below resolve the concrete operations type;
             // without it only the interface could be resolved.
             builder.RegisterType<Slot124IconOperationsComponent>().As<IIconOperationsComponent>().AsSelf().InstancePerLifetimeScope();
@@ -72,19 +105,26 @@
                     c.Resolve<Slot124FreezeComponent>(),
                     Slot124Constants.FreeSpinsNudgingList))
                 .InstancePerLifetimeScope();
+        }
+
+        // Slot sounds, anticipator reel sounds and the free-spins background sound.
+        protected virtual void RegisterSounds(ContainerBuilder builder)
+        {
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
 
             builder.RegisterType<CustomAnticipatorsReelSoundModelComponent>().InstancePerLifetimeScope();
-            // This is built explicitly so the background-sound component receives the fixed name
-            // array { "reels_spin_0" } together with the slot state listener resolved from the
+            // This is built explicitly so the background-sound component receives the names from
+            // FreeSpinsBgSoundNames together with the slot state listener resolved from the
             // container.
-            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(c.Resolve<SlotStateListenerComponent>(), new[] { "reels_spin_0" }))
+            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(c.Resolve<SlotStateListenerComponent>(), FreeSpinsBgSoundNames))
                 .InstancePerLifetimeScope();
+        }
 
+        // Centering and scaling of the slot.
+        protected virtual void RegisterLayout(ContainerBuilder builder)
+        {
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
-            // The scale uses an offset of (-77, -18) and a uniform factor of 1.165, which differ
-            // from the values set in the Slot121 module.
-            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-77, -18), new Vector2D(1.165f, 1.165f))).InstancePerLifetimeScope();
+            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), ScaleOffset, ScaleFactor)).InstancePerLifetimeScope();
         }
     }
 }
